When a status report is downloaded to a local file, the service reports success as soon as the response stream ends, even if the saved file is truncated or corrupted. The file-state reply carries an MD5 for the file, but the download never uses it.

A download should count as successful only when the saved file matches that MD5, ignoring letter case. A mismatch should be treated like any other failed attempt: logged, retried within the existing limit, and finally reported as the existing download failure. When no MD5 is supplied, downloads should behave as they do today.

The report download decides success by one thing only: nothing throws. In DownloadFile, once the output stream, the response stream and the response are closed, the method logs that it ends and returns true. Nothing looks at what landed on disk. If a connection ends early but cleanly, the read loop probably just sees the end of the stream, so a short file passes as a good one. QihooBulkJobService returns the result of GetAllStatusReportFile straight to its own caller, so a false success travels on from there.

The information needed to notice this is probably already at hand. The path lookup leaves a result in operResult, and its Obj should hold a dictionary with the path and a filemd5 entry from the file-state reply. GetAllStatusReportFile takes only the path and then overwrites operResult with a fresh OperResult, which discards the checksum. So I read filemd5 just before that assignment and pass it through getStatusReportFile into DownloadFile. Both methods are private, so the extra parameter does not touch the public signatures.

I considered comparing the byte count with the response's content length instead. That would catch a truncated body but not altered content, and it depends on the server sending a length. A checksum of the saved file covers both, and it also covers what was actually written to disk. I also considered checking in getStatusReportFile after DownloadFile returns, but by then the retry loop is over, and a bad transfer is exactly the case where another attempt may help. The check therefore belongs inside the try block, after the file is closed and before the method returns true.

On a mismatch I throw an IOException carrying the expected and actual values. The existing catch logs it, and the loop goes round again under its existing limit of three attempts with a 100 ms sleep after each failure. There is one trap: the catch flushes outStream whenever it is not null, and at this point the stream is already disposed. Flushing a closed FileStream throws, which would escape the catch and end the retries. Setting outStream to null right after Dispose avoids that. It also matters if the next attempt fails while connecting, before a new file stream has been assigned.

Take a reported value of 5D41402ABC4B2A76B9719D911017C592, the MD5 of the five bytes "hello", and a response that ends cleanly with no bytes at all. Today the empty file is closed and DownloadFile returns true. With the check, the file hashes to D41D8CD98F00B204E9800998ECF8427E, the values differ, and the attempt counts as failed. If all three attempts go the same way, DownloadFile returns false and the caller gets the FAIL code it already gets for a failed download. If the second attempt brings all five bytes, the hashes agree and the result is true.

Letter case must not matter. BitConverter.ToString gives upper-case hex with dashes, so I strip the dashes and compare with OrdinalIgnoreCase; 5d41402abc4b2a76b9719d911017c592 then matches the same file. A null or empty checksum skips the comparison entirely, because a missing value says nothing about the transfer and those downloads should keep working as they do now.

Two things still have to be checked against the service. The value is probably the hex MD5 of the file exactly as it is served, compressed or not; if it described the unpacked content, every download carrying one would fail. The machines running this must also allow MD5, since a strict cryptography policy could refuse to create it. After a final mismatch the last copy stays at the target path, so callers have to go by the result code and not by the file's existence.

A test should serve a body from a local listener and pin down four cases: a matching checksum in either letter case succeeds on the first request, a wrong checksum fails after exactly three requests, a bad body followed by a good one succeeds with the good content on disk, and a null or empty checksum accepts any body. A fifth case is worth having for the stream handling: a mismatch, then a refused request, then a good body, which must still end in success.

@@ -258,10 +258,19 @@
             }
 
 
+            // The checksum arrives together with the path, so it is read before operResult is
+            // replaced; it stays null when the service supplied none.
+            string fileMd5 = null;
+            Dictionary<string, string> fileInfo = operResult.Obj as Dictionary<string, string>;
+            if (fileInfo != null && fileInfo.ContainsKey("filemd5"))
+            {
+                fileMd5 = fileInfo["filemd5"];
+            }
+
             // A fresh result keeps anything from the path lookup out of the outcome; only the
             // download decides Code.
             operResult = new OperResult();
-            bool downloadStatus = getStatusReportFile(filePath, fileNames);
+            bool downloadStatus = getStatusReportFile(filePath, fileNames, fileMd5);
             if (downloadStatus == false)
             {
                 operResult.Code = AGSTATUS.FAIL;
@@ -327,8 +336,10 @@
         /// 如果需要压缩文件，则filePath是一个网络文件路经。
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        private bool getStatusReportFile(string filePath, string[] rptFileNames)
+        /// <param name="rptFileNames"></param>
+        /// <param name="fileMd5">文件的MD5，为空时不校验</param>
+        /// <returns></returns>
+        private bool getStatusReportFile(string filePath, string[] rptFileNames, string fileMd5)
         {
             string tgtFileName;
             try
@@ -340,13 +351,27 @@
                 {
                     return false;
                 }
-                return DownloadFile(filePath, tgtFileName);
+                return DownloadFile(filePath, tgtFileName, fileMd5);
             }
             catch (Exception e)
             {
                 log.Error("DownloadFile(" + filePath + ") errors.", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算本地文件的MD5，返回不带分隔符的十六进制字符串
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private string getFileMd5(string filename)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
+            }
         }
 
         /// <summary>
@@ -354,13 +379,15 @@
         /// </summary>
         /// <param name="URL"></param>
         /// <param name="filename"></param>
-        /// <returns></returns>
-        private bool DownloadFile(string URL, string filename)
+        /// <param name="fileMd5">文件的MD5，为空时不校验</param>
+        /// <returns></returns>
+        private bool DownloadFile(string URL, string filename, string fileMd5)
         {
             // Declared outside the loop so the catch block can reach the file stream opened by the
             // failing attempt.
             System.IO.Stream outStream = null;
             int iNum = 0;
+            // A saved file that does not match fileMd5 counts as a failed attempt.
             // Up to three attempts with a 100 ms sleep after each failure; e.g. three connection
             // timeouts return false after about 3 × 5 s plus 300 ms.
             while (iNum < 3)
@@ -391,17 +418,27 @@
                     outStream.Flush();
                     outStream.Close();
                     outStream.Dispose();
+                    // Cleared so the catch block does not flush a stream that is already closed.
+                    outStream = null;
                     st.Close();
                     response.Close();
                     request.Abort();
+                    if (!string.IsNullOrEmpty(fileMd5))
+                    {
+                        string actualMd5 = getFileMd5(filename);
+                        if (!string.Equals(actualMd5, fileMd5, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new System.IO.IOException("MD5 mismatch, expected=" + fileMd5 + ", actual=" + actualMd5);
+                        }
+                    }
                     log.Debug("Qihoo.DownloadFile(" + URL + ") ends.");
                     return true;
                 }
                 catch (Exception e)
                 {
                     log.Error("DownloadFile(" + URL + ") errors.", e);
-                    // Only the output file is closed on failure; st and response from the failed
-                    // attempt stay open.
+                    // After a checksum mismatch everything is already closed. When the transfer
+                    // itself fails, only the output file is closed; st and response stay open.
                     if (outStream != null)
                     {
                         outStream.Flush();
